The job list tests only ever page forwards. The previous button is never clicked. Its enabled state is only checked once the grid has left the first page. Two boundaries are also untested: a job count that exactly fills one page, and the last page before the page size changes. Changing the page size is checked only by its first row number, not by which job comes back on top. A mistake in going back, in the row numbering of a middle page, or in an off-by-one at a full page would pass unnoticed. The tests should pin these down.

Each test fills the database through AddJobs. That helper dates job i one day after job i−1, so the newest job, and so the top row, is always the highest numbered one. The first test opens eleven jobs and checks the header plus ten rows with Job 11 on top. It clicks next, then checks Job 1 alone on page two with fixed-column number "11", next disabled and btnPrev enabled. The page-size test goes to the last page of 25 jobs, checks that its first row is numbered "21", and switches cboRows to twenty a page. It then checks 21 rows, number "1" at the top and next enabled.

Navigation only runs forward in all of this. btnPrev_Click is never invoked. btnPrev's Enabled is asserted only once the grid is off the first page, so a form that left previous enabled at the start would pass. So would a form whose previous handler stepped back to the wrong start index or renumbered the fixed column from 1 on a middle page. The first and last pages are also the only ones seen. Nothing shows the numbering on a page that has pages on both sides.

The boundary where the job count is an exact multiple of the page size is missing too. Eleven jobs leave one job over, so next must be enabled. With exactly ten, a comparison written with the wrong strictness would still enable next and lead to an empty page. The existing cases cannot tell the two apart.

I keep to the handlers and fields the file already reaches through Priv. That means btnNext, btnPrev, cboRows, fgJob and m_Start, plus the click handlers by name. The one new name is btnPrev_Click. The button btnPrev exists and the other buttons follow the btnX_Click pattern, so the handler is almost certainly named that way. I use no first-page button, because the file never shows one exists. I also leave the sample edition test alone. Its cap behaviour is not what this is about, and I do not want to touch it.

In the first test I fetch btnPrev once next to btnNext and assert it is disabled before clicking next. The later check then reads btnPrev.Enabled instead of fetching the button again. That check is the same as before, only shorter. After the existing page-two checks, I click previous. The grid should return to 11 rows with Job 11 on top, numbered "1". Row 10 should be numbered "10", which is Job 2. Next should be enabled again and previous disabled. Today this path gives nothing; the test stops after page two. With the new lines, one round trip forward and back must land exactly where it started.

A new test opens exactly ten jobs. I expect 11 rows, with Job 10 at row 1 and Job 1 at row 10 numbered "10". Both btnNext and btnPrev should be disabled. This fixes the exact-page boundary that the eleven-job case only approaches from one side.

Another new test uses 25 jobs, clicks last and then previous. The sample edition test asserts that m_Start stays at 1 on the first page, so the start index is 1-based and steps by the page size. After last it is probably 21, and previous should make it 11. The page then holds rows numbered 11 to 20. Counting newest first, row k of the whole list is Job 26−k. Row 11 is therefore Job 15 and row 20 is Job 6. I assert m_Start equals 11, 11 grid rows, Job 15 numbered "11" at the top and Job 6 numbered "20" at row 10. Both buttons should be enabled, because this is a true middle page.

In the page-size test I add two checks right after the "21" assertion on the last page. Next is disabled and previous is enabled, which is the mirror of the start-up state. The test then shows the state before the page-size change, so the later claim that next is enabled again means something. After the change to twenty a page I also check that the top row is Job 25, the newest, so the grid has really gone back to the start of the list and not just renumbered. Row 20 should be numbered "20", and previous should be disabled. The existing comment says five jobs remain so next is enabled. That stays true, because 25 − 20 = 5.

The header comment lists what the file covers. I extend it to cover going back with the previous button, the exact full page and the middle page. That way it does not understate the coverage or describe it wrongly.

On edge cases, the row indexer fgJob[20, 0] is valid only because Rows.Count is 21, which the test asserts a few lines before. fgJob[10, …] is likewise valid after asserting 11 rows. I assert the row count before every new row index, so a short grid fails on the count and not with an index exception, which keeps failures readable.

I loosen or drop no existing assertion. The one rewritten assertion, btnPrev enabled on page two, checks the same property of the same control. The test data comes only from AddJobs, so the expected job titles follow from its numbering. No test relies on the sample edition or on anything outside the paging the file already drives.

A second pair of values shows what the new checks catch. With 25 jobs at ten a page, the present lines never look at rows 11–20. A previous handler that subtracted the page size twice would send the grid to start index 1. The new middle-page test would then see "1" and Job 25 where it expects "11" and Job 15, and fail. With ten jobs, a next button enabled by a ≥ comparison would pass every current test, and the new exact-page test rejects it.

@@ -1,7 +1,9 @@
 /*
  * Fills the database with numbered jobs and checks the main form's job grid. The checks cover
- * newest first, ten rows a page, row numbers in the fixed column that continue across pages, and
- * the enabled state of the paging buttons. One test checks that the sample edition refuses paging
+ * newest first, ten rows a page, row numbers in the fixed column that continue across pages in
+ * both directions (including a middle page reached back from the last one and a job count that
+ * exactly fills one page), and the enabled state of the next and previous buttons at each end.
+ * One test checks that the sample edition refuses paging
  * and saving above its cap, and another that changing the page size returns to the first page.
  */
 using System;
@@ -32,6 +34,7 @@
                 frmMain frm = env.Open();
                 C1FlexGridEx fgJob = Priv.Get<C1FlexGridEx>(frm, "fgJob");
                 Button btnNext = Priv.Get<Button>(frm, "btnNext");
+                Button btnPrev = Priv.Get<Button>(frm, "btnPrev");
 
                 // Eleven rows are the fixed header plus one page of ten, with Job 11 on top and
                 // the hidden column 1.
@@ -39,6 +42,8 @@
                 Assert.Equal("Job 11", fgJob[1, "F_JobTitle"]);
                 Assert.False(fgJob.Cols[1].Visible);
                 Assert.True(btnNext.Enabled);
+                // Nothing lies before the first page.
+                Assert.False(btnPrev.Enabled);
 
                 Priv.Click(frm, "btnNext_Click");
 
@@ -48,7 +53,37 @@
                 // numbered 11.
                 Assert.Equal("11", fgJob[1, 0]);
                 Assert.False(btnNext.Enabled);
-                Assert.True(Priv.Get<Button>(frm, "btnPrev").Enabled);
+                Assert.True(btnPrev.Enabled);
+
+                Priv.Click(frm, "btnPrev_Click");
+
+                // Previous returns to the first page, numbered from 1 again with Job 11 on top.
+                Assert.Equal(11, fgJob.Rows.Count);
+                Assert.Equal("Job 11", fgJob[1, "F_JobTitle"]);
+                Assert.Equal("1", fgJob[1, 0]);
+                Assert.Equal("10", fgJob[10, 0]);
+                Assert.True(btnNext.Enabled);
+                Assert.False(btnPrev.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ExactlyOnePageOfJobsLeavesBothPagingDirectionsDisabled()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                AddJobs(env, 10);
+                frmMain frm = env.Open();
+                C1FlexGridEx fgJob = Priv.Get<C1FlexGridEx>(frm, "fgJob");
+
+                // Ten jobs fill the first page exactly: header plus ten rows, Job 10 on top and
+                // Job 1 numbered 10 at the bottom, with nothing to page to in either direction.
+                Assert.Equal(11, fgJob.Rows.Count);
+                Assert.Equal("Job 10", fgJob[1, "F_JobTitle"]);
+                Assert.Equal("Job 1", fgJob[10, "F_JobTitle"]);
+                Assert.Equal("10", fgJob[10, 0]);
+                Assert.False(Priv.Get<Button>(frm, "btnNext").Enabled);
+                Assert.False(Priv.Get<Button>(frm, "btnPrev").Enabled);
             }
         }
 
@@ -80,6 +115,30 @@
         }
 
         [Fact]
+        public void PrevFromTheLastPageShowsTheMiddlePageWithItsRowNumbers()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                AddJobs(env, 25);
+                frmMain frm = env.Open();
+                Priv.Click(frm, "btnLast_Click");
+                Priv.Click(frm, "btnPrev_Click");
+
+                C1FlexGridEx fgJob = Priv.Get<C1FlexGridEx>(frm, "fgJob");
+                // The middle page starts at index 11 and holds Jobs 15 down to 6, numbered 11 to
+                // 20; both directions remain open.
+                Assert.Equal(11, Priv.Get<int>(frm, "m_Start"));
+                Assert.Equal(11, fgJob.Rows.Count);
+                Assert.Equal("Job 15", fgJob[1, "F_JobTitle"]);
+                Assert.Equal("11", fgJob[1, 0]);
+                Assert.Equal("Job 6", fgJob[10, "F_JobTitle"]);
+                Assert.Equal("20", fgJob[10, 0]);
+                Assert.True(Priv.Get<Button>(frm, "btnNext").Enabled);
+                Assert.True(Priv.Get<Button>(frm, "btnPrev").Enabled);
+            }
+        }
+
+        [Fact]
         public void RowsPerPageChangeReturnsToTheFirstPage()
         {
             using (TestEnv env = new TestEnv())
@@ -90,6 +149,9 @@
                 Priv.Click(frm, "btnLast_Click");
                 // 25 jobs at ten a page put the last page's first row at number 21.
                 Assert.Equal("21", Priv.Get<C1FlexGridEx>(frm, "fgJob")[1, 0]);
+                // On the last page only going back is possible.
+                Assert.False(Priv.Get<Button>(frm, "btnNext").Enabled);
+                Assert.True(Priv.Get<Button>(frm, "btnPrev").Enabled);
 
                 cboRows.SelectedIndex = 1;   // 20 rows a page
 
@@ -98,6 +160,11 @@
                 // remain, so next is enabled.
                 Assert.Equal(21, fgJob.Rows.Count);
                 Assert.Equal("1", fgJob[1, 0]);
+                // The newest job is back on top, the page ends at number 20, and the first page
+                // leaves nothing to go back to.
+                Assert.Equal("Job 25", fgJob[1, "F_JobTitle"]);
+                Assert.Equal("20", fgJob[20, 0]);
+                Assert.False(Priv.Get<Button>(frm, "btnPrev").Enabled);
                 Assert.True(Priv.Get<Button>(frm, "btnNext").Enabled);
             }
         }
